The attendant screen only shows fresh numbers when the user taps refresh. Someone who leaves it open to follow an attendant through the shift sees stale counts and times without noticing. The "updated at" label makes this worse: it keeps the time the screen was opened, even after a successful refresh. The screen should refresh the attendant by itself at a steady interval while it is on screen, and stop while another screen is on top or after leaving for Home. Every refresh that brings data, manual or automatic, should update the "updated at" time.

Today the view model gets its AtendenteResponseItem from the caller, builds the rows once in the constructor through MontarDados, and stamps AtualizadoEm with DateTime.Now at that moment. The comment beside that line says outright that it is set only there, so a refresh does not change it. The only way to get new figures is AtualizarCommand. It sends a JSON request through MensagemWebsocket, and the callback replaces Atendente with the first entry of the reply and rebuilds the rows on the main thread. Nothing else ever asks the server for the attendant again.

That leaves two gaps. The numbers on this screen (Atendimentos, Tempo Atendimento, TMA, Último Logout and the rest) change during the day, and someone watching an attendant has to keep tapping to keep them current. The label that should tell them how old the data is points at the wrong moment. Say the screen opens at 14:05 and the user taps refresh at 14:20. The rows show 14:20 data, but AtualizadoEm still reads the 14:05 date and time. After this work the same tap shows 14:20 in both the rows and the label. If the user only waits, a tick at 14:06 brings new rows and a 14:06 label on its own.

The core of the work is to take the request-and-rebuild logic out of the AtualizarCommand lambda so that a timer can call it too. I am writing a private async Task method that takes a flag saying whether the call is automatic. The manual path keeps its current behaviour. It still checks Utilidades.ValidaUltimoToque and records LastTouch in the command itself, sets IsOcupado before sending, clears it inside the callback, and on an exception clears it and shows the same "Não foi possível buscar os dados…" alert with "Fechar". The automatic path does not touch IsOcupado and shows no alert. A busy indicator flashing every minute, or a connection alert appearing while the user reads, would be worse than the problem being solved. A failed automatic send is simply dropped, and the next tick tries again. The request itself stays exactly as it is, with tipo and nivel "atendente" and idPesquisa IdAtendente, so nothing the server relies on changes.

In the callback, the MontarDados call on the main thread becomes a small lambda that calls MontarDados and then sets AtualizadoEm in the same "dd/MM/yyyy HH:mm" format the constructor uses. It stays inside the branch that checks for a non-empty Lista. An empty or missing list therefore leaves both the rows and the timestamp untouched, which is correct, because no new data arrived. Setting the property inside the main-thread lambda also keeps the binding change on the UI thread, like the rows. I am rewriting the constructor's comment about AtualizadoEm, because it would otherwise be false.

For the timer I am using Device.StartTimer from Xamarin.Forms, which the file already imports. Its callback returns a bool that decides whether it keeps running, and it fires on the main thread. So calling the new method from it behaves like a tap, up to the first await. The interval is a private static TimeSpan of 60 seconds. That keeps server traffic modest while still keeping per-minute figures and the minute-precision label in step.

The harder question is when the timer runs. The view model has no lifecycle hooks of its own. It does hold the Page it was built for, and a Xamarin.Forms Page raises Appearing and Disappearing. The page builds this view model in its own constructor and assigns it as BindingContext, so subscribing in the view model's constructor comes before the first Appearing. Appearing starts the refresh and Disappearing stops it. That also covers the two navigation commands. ChamadaTelefonicaCommand pushes Telefones and FiltrarCommand pushes Filtro, and both push the attendant page off screen. Disappearing fires, and when the user comes back, Appearing starts the timer again.

Device.StartTimer cannot be cancelled from outside, so stopping means the callback returns false at its next tick. A plain "active" flag is not enough. If the user opens the phone screen and comes back within the same minute, the old timer would see the flag set to true again and keep running next to the new one, and requests would double. To prevent that I keep a generation counter as well. Each start increments it, and each timer captures the value it started with. At every tick the timer stops if the flag is false or if the counter has moved on. The leftover timer then ends quietly at its next tick, and only the newest one keeps working.

HomeCommand needs a separate look. Its callback replaces Application.Current.MainPage with a new NavigationPage, which discards the whole stack. I do not want to depend on whether Disappearing fires reliably for a page that is thrown away along with its root, so I stop the refresh explicitly in the main-thread lambda, before MainPage is replaced. Otherwise a discarded view model could keep hitting the server once a minute in the background. The call only clears a flag, so it is harmless if Disappearing also fires.

Overlap between the two paths needs thought. If a manual refresh is still waiting for its reply, IsOcupado is true, and that reply will bring fresh data anyway, so the tick skips sending. If an automatic request is in flight when the user taps refresh, both replies arrive, each rebuilds the rows from a complete attendant, and whichever comes last wins. Both are equally fresh. Only the manual reply clears IsOcupado, because the automatic callback leaves that flag alone entirely, so an automatic reply can never end the manual spinner early.

There is one existing weakness I am not changing. If a manual reply never arrives, IsOcupado stays true, the same as today, and the automatic refresh then keeps skipping. That matches the screen still showing busy. Fixing lost replies belongs to the websocket layer, not to this feature. The automatic path has no such latch, since it sets no flag of its own.

The first automatic fetch happens one interval after Appearing, not immediately. The screen has just received its data from the caller, so an instant second request would be wasteful. When the user returns from the phone screen, the data waits up to a minute for the next tick, and the label shows exactly how old it is.

Callers see nothing new in their interface. The constructor signature is unchanged, and AtualizarCommand, HomeCommand, ChamadaTelefonicaCommand, FiltrarCommand, Items, IsOcupado, AtualizadoEm and Item keep their names and meaning. The button bar still executes the filter and phone commands the same way. The new import is System.Threading.Tasks, for the Task return type.

A test should pin down several things. A successful refresh, manual or automatic, changes AtualizadoEm. A reply with an empty Lista leaves it unchanged. An automatic refresh never sets IsOcupado and never raises the alert. Appearing, then Disappearing, then Appearing again leaves exactly one timer sending requests. A tick while IsOcupado is true sends nothing. Going Home stops further requests.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Newtonsoft.Json.Linq;
 using ZendeVik.Util;
@@ -58,6 +59,23 @@
         /// Used to build the phone screen's key and handed to the filter screen.
         /// </summary>
         private Nivel NivelPai { get; set; }
+
+        /// <summary>
+        /// How often the attendant is requested again while this screen is visible.
+        /// </summary>
+        private static readonly TimeSpan IntervaloAtualizacaoAutomatica = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// True between Appearing and Disappearing; the running timer stops itself once it is
+        /// false.
+        /// </summary>
+        private bool AtualizacaoAutomaticaAtiva { get; set; }
+
+        /// <summary>
+        /// Incremented each time a timer starts, so a timer left from an earlier Appearing stops
+        /// instead of running alongside the new one.
+        /// </summary>
+        private int GeracaoTimer { get; set; }
 
         public int QuantidadeNotificacoes
         {
@@ -74,8 +92,8 @@
             // The key is read with the indexer directly, so it must already be stored in the
             // application properties when this view model is built.
             NomeUsuario = Xamarin.Forms.Application.Current.Properties["nomeUsuario"].ToString();
-            // Day/month/year with a 24-hour clock; it is set only here, so a refresh does not
-            // change it.
+            // Day/month/year with a 24-hour clock; every refresh that brings data sets it again
+            // in the same format.
             AtualizadoEm = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
             Items = new ObservableCollection<Item>();
             MontarDados();
@@ -83,6 +101,10 @@
             // The message carries the count as a string; Convert.ToInt32 turns null into 0 and
             // throws on text that is not a number.
             MessagingCenter.Subscribe<string>(this, "QuantidadeNotificacoes", (quantidade) => { QuantidadeNotificacoes = Convert.ToInt32(quantidade); });
+            // The attendant is requested again on a timer only while this page is on screen;
+            // pushing the phone or filter screen stops it and coming back starts it again.
+            Page.Appearing += (sender, e) => IniciarAtualizacaoAutomatica();
+            Page.Disappearing += (sender, e) => PararAtualizacaoAutomatica();
         }
 
         /// <summary>
@@ -140,45 +162,103 @@
                     if (Utilidades.ValidaUltimoToque())
                     {
                         Utilidades.LastTouch = DateTime.Now;
-                        try
+                        await BuscarAtendente(false);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for this attendant again and rebuilds the rows from the reply. A manual
+        /// refresh (automatica false) marks the screen busy and shows an alert when sending fails;
+        /// an automatic one does neither, so the timer never interrupts the user.
+        /// </summary>
+        private async Task BuscarAtendente(bool automatica)
+        {
+            try
+            {
+                if (!automatica)
+                {
+                    IsOcupado = true;
+                }
+                // The busy flag is cleared inside this callback, not after the await, so it
+                // stays set until the reply is handled. An empty or missing list clears it too,
+                // and the rows and AtualizadoEm stay unchanged.
+                Action<string> acao = (string result) =>
+                {
+                    Atendente x = JsonConvert.DeserializeObject<Atendente>(result);
+                    if (x.Response.Lista != null && x.Response.Lista.Count > 0)
+                    {
+                        // Only the first entry of the list is used; the request asks for a
+                        // single attendant by id. The reply arrives off the main thread, so the
+                        // bound list and the timestamp are updated on the main thread.
+                        Atendente = x.Response.Lista.ToArray()[0];
+                        Device.BeginInvokeOnMainThread(() =>
                         {
-                            IsOcupado = true;
-                            // The busy flag is cleared inside this callback, not after the await,
-                            // so it stays set until the reply is handled. An empty or missing list
-                            // clears it too, and the rows stay unchanged.
-                            Action<string> acao = (string result) =>
-                            {
-                                Atendente x = JsonConvert.DeserializeObject<Atendente>(result);
-                                if (x.Response.Lista != null && x.Response.Lista.Count > 0)
-                                {
-                                    // Only the first entry of the list is used; the request asks
-                                    // for a single attendant by id. The reply arrives off the main
-                                    // thread, so the bound list is rebuilt on the main thread.
-                                    Atendente = x.Response.Lista.ToArray()[0];
-                                    Device.BeginInvokeOnMainThread(MontarDados);
-                                }
-                                IsOcupado = false;
-                            };
-                            // This asks for one attendant: both tipo and nivel are "atendente",
-                            // searched by IdAtendente.
-                            JObject restRequest = new JObject(new JProperty("tipo", "atendente"), new JProperty("nivel", "atendente"), new JProperty("idPesquisa", IdAtendente));
-                            await MensagemWebsocket(restRequest, acao, null, null);
-                        }
-                        catch (Exception)
-                        {
-                            // A failure while sending resets the busy flag before the alert, so
-                            // the screen does not stay marked busy.
-                            IsOcupado = false;
-                            UserDialogs.Instance.Alert(new AlertConfig
-                            {
-                                Title = "",
-                                Message = "Não foi possível buscar os dados. Verifique sua conexão com a internet e tente novamente.",
-                                OkText = "Fechar"
-                            });
-                        }
+                            MontarDados();
+                            AtualizadoEm = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
+                        });
                     }
-                });
-            }
+                    if (!automatica)
+                    {
+                        IsOcupado = false;
+                    }
+                };
+                // This asks for one attendant: both tipo and nivel are "atendente", searched by
+                // IdAtendente.
+                JObject restRequest = new JObject(new JProperty("tipo", "atendente"), new JProperty("nivel", "atendente"), new JProperty("idPesquisa", IdAtendente));
+                await MensagemWebsocket(restRequest, acao, null, null);
+            }
+            catch (Exception)
+            {
+                if (automatica)
+                {
+                    // A failed automatic refresh is dropped silently; the next tick tries again.
+                    return;
+                }
+                // A failure while sending resets the busy flag before the alert, so the screen
+                // does not stay marked busy.
+                IsOcupado = false;
+                UserDialogs.Instance.Alert(new AlertConfig
+                {
+                    Title = "",
+                    Message = "Não foi possível buscar os dados. Verifique sua conexão com a internet e tente novamente.",
+                    OkText = "Fechar"
+                });
+            }
+        }
+
+        /// <summary>
+        /// Starts the periodic refresh. Called on every Appearing; a timer left from an earlier
+        /// Appearing sees that GeracaoTimer has moved on and stops at its next tick.
+        /// </summary>
+        void IniciarAtualizacaoAutomatica()
+        {
+            AtualizacaoAutomaticaAtiva = true;
+            GeracaoTimer++;
+            int geracao = GeracaoTimer;
+            Device.StartTimer(IntervaloAtualizacaoAutomatica, () =>
+            {
+                if (!AtualizacaoAutomaticaAtiva || geracao != GeracaoTimer)
+                {
+                    return false;
+                }
+                // A manual refresh still waiting for its reply already brings fresh data, so
+                // this tick is skipped instead of sending a second request.
+                if (!IsOcupado)
+                {
+                    var tarefa = BuscarAtendente(true);
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Stops the periodic refresh; the running timer ends at its next tick.
+        /// </summary>
+        void PararAtualizacaoAutomatica()
+        {
+            AtualizacaoAutomaticaAtiva = false;
         }
 
         public Command HomeCommand
@@ -202,6 +282,9 @@
                                 Utilidades.RemovePropriedade("UltimaTela");
                                 Device.BeginInvokeOnMainThread(() =>
                                 {
+                                    // This page is discarded with the old stack, so its periodic
+                                    // refresh is stopped before MainPage is replaced.
+                                    PararAtualizacaoAutomatica();
                                     var navigationPage = new NavigationPage(new Home(situacao, Utilidades.NivelRoot, null, false))
                                     {
                                         BarBackgroundColor = Color.FromHex("#1a5f89"),
